When a request to open a door reaches a device that counts as connected but never answers, the client gets no reply at all. The operator is left waiting with nothing to act on. A connected device should have fifteen seconds to answer. After that the client should receive the same device-offline reply it already gets for a disconnected device, under the same order ID. Each request must get at most one reply from this handler, so a device answer that arrives after the offline reply is dropped. Devices that answer in time should behave as they do today.

The connected branch hands a callback to MsgF396007Handler and returns. The only reply in that branch sits inside the callback, as the present comment says. If the callback never runs, nothing else answers the client. IsConnect is read once, just before the command goes out, so a device that drops a moment later, or that stays on the line but ignores the command, falls into that gap. The else branch, by contrast, replies at once with DeviceOffline.

The server handler may have some time limit of its own for outstanding commands, and that still has to be checked. Nothing in this branch relies on one or enforces one, though, and the promise of a reply belongs to the code that accepted the request. I therefore put the limit here, where the communicator, the OrderID and the operator log are already at hand.

The obvious way is a timer that sends the offline reply after a fixed wait. On its own that creates a new problem: the device may answer just as the timer fires, and the client would get two replies under one OrderID. So the device's answer and the deadline have to compete for a single right to reply. I keep that right in a small private class with one integer and an Interlocked.Exchange on it. Whoever turns it from 0 to 1 sends, and the other side does nothing. Claiming also disposes the timer, so a request that is answered quickly does not hold its captured objects for the full wait.

Another option is to block the processing thread on a wait handle until the callback runs. I reject it because the present code is asynchronous, and a silent device would then tie up a thread that probably serves other messages too. Polling IsConnect during the wait would also miss the device that stays connected but never replies.

Take a device that answers after 2 seconds. Under the present lines the callback sends its resultCode with an empty list under the request's OrderID. Under the new lines the callback claims the reply first, stops the timer and sends exactly the same message. Now take a device that never answers. Today the client receives nothing. With the limit at 15000 milliseconds, the deadline claims the reply and sends DeviceOffline through the same five-argument call that the else branch uses. If that device finally answers at 20 seconds, the claim fails and the answer is discarded, where today it would have been sent.

That last case is a real trade-off. The door may still open although the client was told that the device is offline. DeviceOffline is the one failure code this code already sends, and clients must already cope with it, so I reuse it and do not introduce a value they may not know. Fifteen seconds is a judgement: it leaves room for a slow link without leaving an operator stranded. It lives in one named constant, and it should be compared with whatever wait the client itself applies.

The order of starting matters. The deadline has to run before the command is issued, because the callback could fire while MsgF396007Handler is still executing, and a call that blocks should be covered as well. The consequence is that an exception from that call would leave a live timer behind, which would send a reply later on top of whatever the caller of this method does about the failure. So I catch it, claim the reply to silence the timer, and rethrow. The exception travels upwards as it does now, and no extra reply follows.

The timer callback runs on a pool thread, where an escaping exception ends the process. By the time the deadline passes the client may have gone, and sending to it may throw. I swallow exceptions there and only there, since nobody is left to tell. The answer path keeps its present behaviour, and a failure to send still reaches the server handler. Inside the class the timer is created idle and armed only once its field is set, so the claim can always dispose it safely.

Tests should use a fake server handler that keeps the callback. They should pin down that an answer within the limit produces one reply with the device's code, and that silence produces one DeviceOffline reply carrying the request's OrderID. They should also check that a late or repeated answer sends nothing more, and that a command which throws propagates its exception with no reply after the limit. The file's header comment also needs to mention the deadline, since it describes when the callback replies.

@@ -2,7 +2,8 @@
  * Handles request 0x396007 from a logged-in client. It resolves the F396ServerHandler for the
  * device ID in the first message item and writes that device's name, type and ID into the operator
  * log. When the device is connected, it asks the handler to run the command. The handler's
- * callback sends the result code back with an empty payload under the request's OrderID. An
+ * callback sends the result code back with an empty payload under the request's OrderID; if it
+ * has not come by the deadline, DeviceOffline is sent instead and a later answer is dropped. An
  * unknown or disconnected device gets an immediate DeviceOffline reply, and a client that is not
  * logged in, or null inputs, get none.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -21,6 +23,9 @@
     /// </summary>
     public class MsgHandler_F3960007 : BaseMessageBagProcessor
     {
+        // How long a connected device may take to answer before the client gets DeviceOffline.
+        private const int AnswerTimeoutMs = 15000;
+
         public override int MsgID
         {
             get
@@ -35,6 +40,39 @@
             get
             {
                 return LanguageManager.GetString(CommKey.Comm_Key3211);
+            }
+        }
+
+        // Lets only one side, the device's answer or the expired deadline, send the reply.
+        private sealed class ReplyDeadline
+        {
+            private readonly Timer timer;
+            private int claimed;
+
+            public ReplyDeadline(int milliseconds, Action onExpired)
+            {
+                // Armed only after the field is set, because TryClaim disposes the timer.
+                timer = new Timer(state =>
+                {
+                    try
+                    {
+                        if (TryClaim())
+                            onExpired();
+                    }
+                    catch (Exception)
+                    {
+                        // The client may be gone; escaping a timer callback would end the process.
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(milliseconds, Timeout.Infinite);
+            }
+
+            public bool TryClaim()
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return false;
+                timer.Dispose();
+                return true;
             }
         }
 
@@ -62,13 +100,25 @@
 
                     if (serverhandler != null && serverhandler.IsConnect)
                     {
-                        // The reply is sent only when the server handler calls back, and it uses
-                        // the captured communicator, messageBag and operatorLog.
-                        serverhandler.MsgF396007Handler((resultCode) =>
+                        // The device's answer or the deadline sends the reply, whichever claims it
+                        // first. Both use the captured communicator, messageBag and operatorLog.
+                        var deadline = new ReplyDeadline(AnswerTimeoutMs, () =>
+                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog));
+                        try
                         {
-                            //回复消息
-                            yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
-                        });
+                            serverhandler.MsgF396007Handler((resultCode) =>
+                            {
+                                //回复消息
+                                if (deadline.TryClaim())
+                                    yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                            });
+                        }
+                        catch
+                        {
+                            // The caller deals with the failure, so the deadline must not reply too.
+                            deadline.TryClaim();
+                            throw;
+                        }
                     }
                     else
                         yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
